Every way a run can end leads to the same end scene, and nothing tells that scene how the run ended. Finishing all three stops, hitting a stag, hitting a car and driving through a stop without braking all look the same afterwards. The end scene needs to know whether the route was completed or how it failed, how many stops were made and how long the run lasted. The first ending should decide the run. A crash during the wait after the last stop must not turn a completed run into a failure.

Today the controller ends a run in four places, and each one makes the same call, Application.LoadLevel ("endSCene"). OnCollisionEnter makes it when the train hits something tagged "stag" or "car". OnTriggerEnter makes it for the same two tags when the contact is a trigger. OnTriggerExit makes it when the train leaves a "stophere" zone while stopTrain is false. LVL_COMP makes it four seconds after the third stop. The loaded scene gets no information at all. Crash, missed stop and completed route are indistinguishable once the load happens.

The second problem is timing. On the third stop the stophere branch swaps N_Bustop and starts LVL_COMP, which waits four seconds. Nothing prevents another ending during those four seconds. A "car" or "stag" contact still runs its own LoadLevel at once. Since all endings load the same scene, this is barely noticeable now. As soon as the outcome means something, though, a crash at second two would overwrite a completed run. The run needs a single decision point, and the first ending should win.

I want the outcome to outlive the scene change. The controller is destroyed when the end scene loads, so instance fields are no good. The file already keeps state across scene loads in static fields: insta and stopsMade are static, and Start resets stopsMade. I follow the same pattern. There will be a public static LastResult of a nested public enum RunResult, plus public static LastStopsMade and LastRunTime. Start clears all three when a new run begins. The end scene reads them after the load. The enum has None, Completed, HitStag, HitCar and MissedStop. It tells the stag from the car because an end screen can reasonably show a different message for each.

I considered passing the outcome through a different scene name per result. That would need new scenes to exist in the build, and I can't take that for granted. It would also change what gets loaded, which other parts of the game may depend on. Keeping the single "endSCene" load and publishing the result beside it changes nothing for the scene flow. Another option was PlayerPrefs, but that writes to stored settings, which is more than a result that only lives until the next run needs.

The core is a private DecideResult(RunResult). If runOver is already true, it returns false and does nothing. Otherwise it sets runOver and copies the result, stopsMade and the elapsed runTime into the statics, then returns true. FailRun(RunResult) calls DecideResult and loads the end scene only when it returns true. The three failure paths call FailRun, so a second failure in the same frame or the next one cannot load or overwrite anything. A small CrashResult(string) maps the tag to HitStag or HitCar. The collision callback and the trigger callback then share one mapping. They only reach it after the existing "stag"/"car" test, so any tag other than "stag" that reaches it is "car".

For completion, the result has to be decided at the moment of the third stop, not when LVL_COMP finishes. So in the stopsMade == 3 branch I call DecideResult (RunResult.Completed) just before the bus stop swap. LVL_COMP itself stays as it is. It still waits four seconds and then loads the scene. The difference is that by then LastResult already says Completed, and any crash in between hits a runOver guard and does nothing.

OnTriggerEnter also gets an early return when runOver is set. Without it, a stray "stophere" entry after the run was decided could still bump stopsMade, and a "trainstop" marker could bring ShowHand back while the end scene is loading. Once the run is over, none of that trigger logic should matter. OnTriggerStay and the horn zones stay untouched. The crossing animation is purely cosmetic and harmless while the scene is about to change.

The elapsed time comes from a private runTime. Update adds Time.deltaTime to it while runOver is false, as the first thing in Update. That puts it next to the other deltaTime timers (stopCounter, trcounter, passPickTimer) and uses the same units. Time spent paused at stops counts, because it is part of the run as the player experiences it. DecideResult takes a snapshot of runTime, so the four seconds of LVL_COMP waiting are not included.

Take a concrete case. The train brakes correctly at the first two stops. At the third stop stopTrain is true, so stopsMade becomes 3 and the bus stops swap. Two seconds later a "car" collider touches the train. With the present lines, OnCollisionEnter loads "endSCene" immediately and the four-second wait is cut short. With the new lines, DecideResult has already recorded Completed with LastStopsMade 3. FailRun(HitCar) finds runOver true and does nothing, and LVL_COMP loads the scene at four seconds with LastRunCompleted true.

A second case: the train drives through the first "stophere" zone without braking. stopTrain is false when it leaves, so OnTriggerExit fires. Today the end scene loads with nothing to show why. With the new lines, FailRun(MissedStop) records MissedStop, LastStopsMade 0 and the elapsed runTime, and then loads the same scene as before. A stag hit on the way to the second stop would likewise record HitStag with LastStopsMade 1.

I also add a public static read-only LastRunCompleted. It is true when LastResult is Completed, so the end scene has an obvious yes/no check and doesn't need to compare enum values itself. It is static because the controller that set it is gone by the time the end scene asks.

Callers elsewhere create the component with AddComponent<TrainController> (). That still compiles and behaves as before. No public member is renamed or removed, and the new public members are purely additive. The header comment has to say that endings are now recorded and that the first one decides the run. Otherwise it would describe only half of what happens. The stopsMade comment stays correct, since Start still resets it.

There are a few edge cases. Endings fired in the same frame as the third stop are ordered by Unity's callback order, and whichever runs first wins, which is what "first ending decides" means. LastResult starts as None. If the end scene is ever opened directly without a run, it sees None and can treat that as no result. Start resets the statics, so a replay never shows a stale result, even though the static field keeps its value across the scene load. The OnTriggerExit check is unchanged: leaving a "stophere" zone while stopTrain is true still does nothing.

A test should pin down several things. A MissedStop exit records MissedStop with the current stopsMade. A "stag" contact yields HitStag and a "car" contact HitCar, both from the collision path and from the trigger path. After the third stop, a later crash neither changes LastResult from Completed nor triggers an earlier load. Start clears LastResult, LastStopsMade and LastRunTime. And LastRunTime stops growing once a result is decided.

@@ -5,6 +5,9 @@
  * pause, after which stopTrain clears. Leaving "stophere" without stopping, or touching "stag" or
  * "car", loads the end scene. The third stop swaps the bus stop objects and loads the end scene
  * after 4 seconds.
+ * Every ending is recorded in the static LastResult, LastStopsMade and LastRunTime fields so the
+ * end scene can tell a completed route from a crash or a missed stop. The first ending decides the
+ * run; anything that would end it again afterwards is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,19 +45,62 @@
 	/// </summary>
 	static int stopsMade;
 
+	/// <summary>
+	/// The ways a run can end.
+	/// </summary>
+	public enum RunResult {
+		/// <summary>The run has not ended yet.</summary>
+		None,
+		/// <summary>The train made all its stops.</summary>
+		Completed,
+		/// <summary>The train hit an object tagged "stag".</summary>
+		HitStag,
+		/// <summary>The train hit an object tagged "car".</summary>
+		HitCar,
+		/// <summary>The train left a "stophere" zone without stopping.</summary>
+		MissedStop
+	}
+	/// <summary>
+	/// How the last run ended. Static so it survives the load of the end scene; Start clears it
+	/// when a new run begins.
+	/// </summary>
+	public static RunResult LastResult = RunResult.None;
+	/// <summary>
+	/// Stops counted when the last run ended.
+	/// </summary>
+	public static int LastStopsMade;
+	/// <summary>
+	/// Seconds of play, summed from Time.deltaTime, from Start until the last run ended.
+	/// </summary>
+	public static float LastRunTime;
+	/// <summary>
+	/// True once a result has been decided; later endings are ignored.
+	/// </summary>
+	bool runOver;
+	float runTime;
+
 
 	void Start(){
 		insta=this;
 		HeadLight.SetActive (false);
 		stopsMade = 0;
+		runOver = false;
+		runTime = 0;
+		LastResult = RunResult.None;
+		LastStopsMade = 0;
+		LastRunTime = 0;
 	}
 
 	void OnCollisionEnter(Collision col){
 		if (col.gameObject.tag == "stag" || col.gameObject.tag == "car") {
-			Application.LoadLevel ("endSCene");
+			FailRun (CrashResult (col.gameObject.tag));
 		}
 	}
 	void OnTriggerEnter(Collider other){
+		// Once the run is decided, stops and crashes no longer count.
+		if (runOver) {
+			return;
+		}
 		
 		if (other.gameObject.tag == "trainstop") {
 
@@ -73,6 +119,8 @@
 				
 			} else if (stopsMade == 3) {
 				
+				// Decide the result now so nothing during the 4-second wait can override it.
+				DecideResult (RunResult.Completed);
 				N_Bustop [1].SetActive (false);
 				N_Bustop [0].SetActive (true);
 				StartCoroutine (LVL_COMP ());
@@ -84,7 +132,7 @@
 			other.gameObject.GetComponent<Collider> ().enabled = false;
 		}
 		if (other.gameObject.tag == "stag" || other.gameObject.tag == "car") {
-			Application.LoadLevel ("endSCene");
+			FailRun (CrashResult (other.gameObject.tag));
 		}
 	}
 	IEnumerator HideHand(){
@@ -111,7 +159,7 @@
 
 		if (other.gameObject.tag == "stophere" && !stopTrain) {
 			
-			Application.LoadLevel ("endSCene");
+			FailRun (RunResult.MissedStop);
 
 		}
 
@@ -133,6 +181,9 @@
 	}
 
 	void Update(){
+		if (!runOver) {
+			runTime = runTime + Time.deltaTime;
+		}
 		
 		if (PressingBrake) {
 			stopCounter = stopCounter + Time.deltaTime;
@@ -195,6 +246,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Records how the run ended, unless a result was already decided. Returns false when the
+	/// run was already over, so the caller must not act on the new ending.
+	/// </summary>
+	bool DecideResult(RunResult result){
+		if (runOver) {
+			return false;
+		}
+		runOver = true;
+		LastResult = result;
+		LastStopsMade = stopsMade;
+		LastRunTime = runTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the run at once with a failure result and loads the end scene.
+	/// </summary>
+	void FailRun(RunResult result){
+		if (DecideResult (result)) {
+			Application.LoadLevel ("endSCene");
+		}
+	}
+
+	RunResult CrashResult(string tag){
+		if (tag == "stag") {
+			return RunResult.HitStag;
+		}
+		return RunResult.HitCar;
+	}
+
+	/// <summary>
+	/// True when the last run made all its stops. Meant for the end scene.
+	/// </summary>
+	public static bool LastRunCompleted{
+		get { return LastResult == RunResult.Completed; }
+	}
+
 	public void Horn(){
 		horn.GetComponent<AudioSource> ().Play ();
 	}
